A stop with no equipment makes the template selector block the caller until both breakdown lookups come back. If the service is slow or never answers, the list hangs on that item indefinitely, and nothing can be configured to stop it. The selector should take an optional time limit for that wait. When the limit runs out, it should return a template meant for stops whose breakdown state is not yet known, or the plain unfinished template if none is set. Leaving the limit unset must keep today's unlimited wait, so existing pages behave exactly as now.

Today `OnSelectTemplate` starts a background task for every item that fetches the registered breakdowns and then all breakdowns for the stop. Done stops and stops with any equipment return straight away without looking at it. Only a stop whose six equipment counts are all zero waits. It loops on `Task.Delay(100).Wait()` while either list is still null and the task has not faulted. If the task faulted, it rethrows, and then it compares the two counts.

Nothing bounds that loop. If `AppService.GetRegistrosByParada` or `GetDesglosesByParada` never completes, the selector never returns. Template selection runs on the thread that builds the list, so that thread sits there for good. The same happens if the task finishes without faulting but one of the service calls hands back null. The loop condition stays true and nothing ends it.

The feature I want is an opt-in cap on that wait. I will add an integer property, `LookupTimeoutMilliseconds`, and a new template property for stops whose breakdown state could not be learned in time. When the cap is reached, the selector returns that template, or `UnfinishedStopagge` if the page never set it. Unfinished is the natural fallback: it is what the selector already shows when nothing has been registered, and "we do not know of any registrations yet" is the honest reading after a timeout. Returning null would leave the list with no template for the cell. Throwing would turn a slow service into a crash, which is worse than the hang for a user.

The code suggests other ways to do this. I could replace the polling with `lookup.Wait(timeout)`. But the loop also has to stop when the lists are assigned, and it rethrows through `GetAwaiter().GetResult()` on fault. Keeping the existing loop and counting the 100 ms steps it already takes changes the least and keeps both of those behaviours. I also considered starting the lookup only in the no-equipment branch. That is a separate concern and would not bound the wait, so I leave it alone.

Zero or any negative value means no limit. That keeps the present unlimited wait for every page that does not set the property. The page that builds this selector uses an object initializer, so it keeps working untouched and gets the same templates as today. The elapsed time is counted in the loop's own 100 ms steps. The check runs before each delay, so the selector gives up at the first step at or beyond the limit. With `LookupTimeoutMilliseconds` at 250, it checks at 0, 100 and 200, delays each time, and returns at the check after 300 ms. With 100, it returns after one delay. If the lists arrive before the limit, classification runs exactly as before. A fault seen before the limit still rethrows. After a timeout the background task keeps running, and its results, or a later fault, are simply ignored for that item.

Some examples. Take a stop with no equipment, three breakdowns and one registered, answered in 50 ms. It gives `StartedStopagge` both now and with any limit of 100 or more. Take the same stop with a service that never answers. Today it blocks forever. With a limit of 250 and no extra template set, it returns `UnfinishedStopagge` after about 300 ms. A stop with `IsStopaggeDone` set, or with one bicycle, never reaches the loop, so the limit does not affect it.

The explanatory comments have to follow. The header says how each stop is classed, and it should now mention the timed-out case. The comment above the lookup says the branch polls "until both lists are assigned or the lookup fails", which stops being the whole truth once a limit can end the wait, so I extend it.

A test should pin down four things. A limit of zero still waits until the lists arrive and classifies normally. A positive limit with a lookup that never completes returns the new template when it is set and `UnfinishedStopagge` when it is not. A fault that happens before the limit still surfaces as an exception. Done stops and stops with equipment are unaffected whatever the limit.

@@ -2,7 +2,9 @@
  * Picks a list template for a Stoppage from its done flag, its equipment counts and how many of
  * its breakdowns have been registered. Done stops get FinishedStopaggeSuplementos, and stops with
  * any equipment get UnfinishedStopaggeSuplementos. Every other stop is classed by comparing its
- * registered breakdowns against all its breakdowns.
+ * registered breakdowns against all its breakdowns. When LookupTimeoutMilliseconds is above zero
+ * and the breakdowns do not arrive in time, such a stop gets PendingStopagge, or
+ * UnfinishedStopagge when no PendingStopagge is set.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -25,6 +27,14 @@
 
         public DataTemplate UnfinishedStopaggeSuplementos { get; set; }
 
+        // Shown for a stop with no equipment whose breakdowns could not be read within
+        // LookupTimeoutMilliseconds. When left unset, UnfinishedStopagge is used instead.
+        public DataTemplate PendingStopagge { get; set; }
+
+        // Longest time, in milliseconds, that a stop with no equipment waits for its breakdowns.
+        // Zero or less waits until the lookup ends, with no limit.
+        public int LookupTimeoutMilliseconds { get; set; }
+
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
             var stopagge = (Stoppage)item;
@@ -34,6 +44,8 @@
             // Both lookups start on a background task for every item. Only the branch for stops
             // with no equipment waits for them, blocking the caller and polling every 100 ms until
             // both lists are assigned or the lookup fails, in which case its exception is rethrown.
+            // A positive LookupTimeoutMilliseconds also ends the wait once that many milliseconds
+            // of polling have passed, leaving the lookup to finish unobserved in the background.
             var lookup = Task.Run(async () => {
                 registroDesglose = await AppService.GetRegistrosByParada(stopagge.CodigoPuntoRecogida, stopagge.IdAlbaranCabecera);
                 desgloses = await AppService.GetDesglosesByParada(stopagge.CodigoPuntoRecogida, stopagge.IdAlbaranCabecera);
@@ -47,7 +59,17 @@
 
             if (stopagge.Bicicletas == 0 && stopagge.Golf == 0 && stopagge.SillaBebes == 0 && stopagge.SillaRuedas==0 && stopagge.SillaNinos == 0 && stopagge.Elevador == 0)
             {
-                while ((desgloses == null || registroDesglose == null) && !lookup.IsFaulted) Task.Delay(100).Wait();
+                var waited = 0;
+                while ((desgloses == null || registroDesglose == null) && !lookup.IsFaulted)
+                {
+                    if (LookupTimeoutMilliseconds > 0 && waited >= LookupTimeoutMilliseconds)
+                    {
+                        return PendingStopagge ?? UnfinishedStopagge;
+                    }
+
+                    Task.Delay(100).Wait();
+                    waited += 100;
+                }
                 if (lookup.IsFaulted) lookup.GetAwaiter().GetResult();
                 // Example: with 3 breakdowns, 0 registered gives UnfinishedStopagge, 3 gives
                 // CompletedStopagge and 1 gives StartedStopagge.
